In an online match, messages of this device's seat that follow a message of the remote seat are held until that message arrives from the server. Today the hold is matched only by message type and player. The first arriving message of that type releases everything waiting on any message of the same type, even when the message it really waits for is still to come. Initial-state messages of the remote seat are dropped and nothing after them waits.

Each awaited message should be fulfilled on its own, in the order it was made. The initial messages should follow the same rule. Callers should be able to tell whether anything is still awaited.

Today AfterMessage asks the Logic for the messages that follow the one just played. It walks them in order and gives each one without a Player the player of the message that produced it. When a message is played elsewhere (its seat is a ServerPlayer), it only remembers it in a local variable. A message of this device's seat that comes after such a message goes into the held list as a HeldMessage whose After is that remembered message. The held messages are released later, when a message that came from the server (queued.Created is false) has been played. The code takes every held entry whose After has the same Type and Player as the arrived message.

That match is too loose. A HeldMessage remembers which instance it waits for, but the release never compares instances, only type and player. Suppose the logic produces a following list with a remote ON_SKILL of seat 1 and then a local message C1. Later another list produces a second remote ON_SKILL of seat 1 followed by C2. Two held entries now exist. When the first ON_SKILL arrives from the server, FindAll matches both, and C1 and C2 are played at once. C2 then runs ahead of the message it was supposed to follow, so this device's sequence no longer matches the one the other device builds.

There is a second way to hit the same thing. A remote message with nothing after it is never recorded anywhere, because only the local messages behind a remote one create an entry. Say one list yields only a remote ON_SKILL of seat 1, and a later list yields another remote ON_SKILL of seat 1 and then C2. The first ON_SKILL to arrive is the one nothing waits on, yet it matches C2's entry and releases C2 early. The true cause is the same: the code does not count how many remote messages of a kind it is waiting for.

The initial messages have a related gap. StartGame plays each initial message that is not played elsewhere and silently skips the rest. A local initial message placed after a remote one therefore plays immediately, without waiting. Inside a match the same position would make it wait. Two paths that should follow one rule behave differently.

My plan is to record every remote message the logic produces as an awaited entry, whether or not anything follows it. Each entry carries its own list of the local messages that come after it. The entries live in one list in the order they were made. When a message arrives from the server, I look up the oldest entry with the same Type and Player, remove only that entry, and play its followers in order. With the first example, the first ON_SKILL consumes the first entry and releases only C1, and C2 stays until the second ON_SKILL. With the second example, the first ON_SKILL consumes the empty entry and releases nothing, and C2 waits for the second one.

I keep type and player as the matching key, rather than comparing every parameter, on purpose. The message that comes from the server is built on the other device. Its parameters may reasonably differ in detail from what this device's logic guessed, but its type and seat are what both sides agree on. The server sends its messages in the order its device made them, so taking the oldest matching entry pairs them in sequence. I also considered keeping one global "last awaited" and making every later local message wait on it. That would stall unrelated local messages behind remote ones from other following lists, and the current per-list behaviour does not do that. So each list still decides what waits on what, as now.

The walk over a following list moves into one private helper. AfterMessage and StartGame both use it. For a message without a Player, the helper takes the producing message's player when there is one. For initial messages it reads Data.ActivePlayer at the moment each message is reached. That matches what ProcessMessage did for initial messages before: it filled the player in at the same point in the loop, after any earlier initial message had been handed to ProcessMessage. The only difference for initial messages is that a remote one is now awaited instead of forgotten, and local ones behind it wait for it. The other device probably sends its seat's initial messages like any others, but that still has to be checked against the initial-state code.

Release order stays as it is. Within AfterMessage, the followers from the Logic are handed to ProcessMessage first, and then the arrival is handled, both while isInside is set with insertIndex counting up. The arrived message's own followers are therefore played before the messages that waited for it. This is depth-first order, the same order the other device produces when it plays that message with its followers and then moves on.

Some state now has to be dropped. When the game is over, isFinished is set and ProcessMessage refuses anything further, so awaited entries can never be fulfilled. I clear them right there. LeaveGame clears the queue and now clears the awaited entries too. Otherwise IsAwaitingElsewhere would keep reporting a wait on a match that has been left.

I add a read-only IsAwaitingElsewhere property, true while any entry is outstanding. A waiting indicator or a test can use it to see that this device holds back its own messages for the server. Nothing else in the public surface changes. ProcessMessage, StartGame, LeaveGame, RunTrigger and the listener calls keep their signatures and their order. The listeners hear messages exactly as before; only the moment a held local message is played changes, in the cases above.

There are edge cases. A server message that matches no entry, such as an opponent's own choice sent unprompted, releases nothing, as today. Nothing is logged for it, because such messages are normal. If the two devices' logics disagree and an expected remote message never comes, its followers stay held. That was true before as well, but now IsAwaitingElsewhere shows it. A remote message whose type is among those IsPlayedElsewhere always plays locally (GAME_STARTED_DONE and the two animation types) is never awaited, unchanged.

The doc comments need updating. The class summary should say each remote message is awaited on its own and that initial messages follow the rule. The StartGame and ProcessMessage summaries should say that remote initial messages are awaited and that an arriving message lets its followers go. The LeaveGame summary should mention that nothing more is awaited.

A test should drive two GameManagers as the online tests do, with a Logic that yields two remote messages of the same type and player, each followed by a local one. After the first remote message is delivered, only the first local message has been played, and IsAwaitingElsewhere is still true. After the second, the other local message follows and the flag turns false. A second case should put a remote initial message before a local one. The local one must not play until the remote message arrives.

@@ -8,7 +8,10 @@
 /// played follow it at once; messages from outside (a player's choice, a timer) join the end.
 /// In an online match each device makes the messages of its own seat: of the messages that follow,
 /// those of the seat played elsewhere (ServerPlayer's) arrive from the server instead, and one of
-/// this device's seat that follows such a message waits until that message has arrived.
+/// this device's seat that follows such a message waits until that very message has arrived. Every
+/// such message is awaited on its own, in the order it was made, so a message of the same type and
+/// player that arrives releases only what followed the oldest one still awaited. The initial
+/// messages follow the same rule.
 /// </summary>
 public class GameManager
 {
@@ -18,15 +21,19 @@
 		public bool Created;
 	}
 
-	private class HeldMessage
-	{
-		public GameMessage After;
+	/// <summary>
+	/// A message of the seat played elsewhere that this device's logic made and that has not arrived
+	/// yet, with the messages of this device's seat that follow it and wait for it.
+	/// </summary>
+	private class AwaitedMessage
+	{
 		public GameMessage Message;
+		public List<GameMessage> Following = new List<GameMessage>();
 	}
 
 	private List<GameListener> listeners = new List<GameListener>();
 	private List<QueuedMessage> queue = new List<QueuedMessage>();
-	private List<HeldMessage> held = new List<HeldMessage>();
+	private List<AwaitedMessage> awaited = new List<AwaitedMessage>();
 	private int insertIndex;
 	private bool isProcessing;
 	private bool isInside;
@@ -42,6 +49,15 @@
 		get { return isFinished; }
 	}
 
+	/// <summary>
+	/// Whether messages of the seat played elsewhere are still expected from the server; while so,
+	/// the messages of this device's seat that follow them are not played yet.
+	/// </summary>
+	public bool IsAwaitingElsewhere
+	{
+		get { return awaited.Count > 0; }
+	}
+
 	/// <summary>The component of the type among the options' components, or null.</summary>
 	public T GetComponent<T>() where T : class
 	{
@@ -56,7 +72,8 @@
 	/// <summary>
 	/// Starts the match: registers both decks (values as CardValueCalculation says), sets HP,
 	/// shuffles, lets every listener initialize, sets the initial state if any, and plays the first
-	/// message (ON_GAME_STARTED for the player that Order picks, or the initial state's messages).
+	/// message (ON_GAME_STARTED for the player that Order picks, or the initial state's messages, of
+	/// which those of the seat played elsewhere are awaited from the server like any others).
 	/// </summary>
 	public void StartGame(GameOptions options)
 	{
@@ -111,19 +128,14 @@
 			listener.OnGameStarted(this, startingPlayer, options.InitialState != null);
 
 		if (initialMessages != null)
-		{
-			foreach (GameMessage msg in initialMessages)
-			{
-				if (!IsPlayedElsewhere(msg))
-					ProcessMessage(msg);
-			}
-		}
+			PlayFollowing(initialMessages, null);
 	}
 
 	/// <summary>
 	/// Plays a message in the match. A message made on this device (created) is announced to the
 	/// listeners' OnGameMessageCreated, one that came from elsewhere (a server) to
-	/// OnNonprocesedGameMessageCreated. A message without a Player is the active player's.
+	/// OnNonprocesedGameMessageCreated. A message without a Player is the active player's. Once
+	/// played, one from elsewhere lets the messages that waited for it follow.
 	/// </summary>
 	public void ProcessMessage(GameMessage msg, bool created = true)
 	{
@@ -202,33 +214,17 @@
 		insertIndex = 0;
 		if (Options.Logic != null)
 		{
-			List<GameMessage> following = Options.Logic.OnGameMessage(this, msg);
-			GameMessage awaited = null;
-			foreach (GameMessage next in following)
-			{
-				if (!next.IntParameters.ContainsKey(GameMessageParameter.Player))
-					next.Player = msg.Player;
-				if (IsPlayedElsewhere(next))
-					awaited = next;
-				else if (awaited != null)
-					held.Add(new HeldMessage { After = awaited, Message = next });
-				else
-					ProcessMessage(next);
-			}
+			PlayFollowing(Options.Logic.OnGameMessage(this, msg), msg);
 		}
 		if (!queued.Created)
-		{
-			foreach (HeldMessage waiting in held.FindAll(h => h.After.Type == msg.Type && h.After.Player == msg.Player))
-			{
-				held.Remove(waiting);
-				ProcessMessage(waiting.Message);
-			}
-		}
+			OnArrived(msg);
 		foreach (GameListener listener in listeners.ToArray())
 			listener.OnGameMessage(this, msg);
 		if (msg.IsGameOver && !isFinished)
 		{
 			isFinished = true;
+			// Nothing more is played, so nothing is awaited any longer.
+			awaited.Clear();
 			// The result to agree on with the server (ServerPlayer reports it), then the end.
 			GameMessage sync = new GameMessage(GameMessageType.SYNC_TRY_GAME_OVER, GameMessageParameter.User, (int)Data.Result);
 			sync.ResultReason = msg.ResultReason;
@@ -249,6 +245,45 @@
 		if (msg.Type == GameMessageType.GAME_STARTED_DONE || msg.Type == GameMessageType.ANIM_GAME_STARTED || msg.Type == GameMessageType.ANIM_GAME_OVER)
 			return false;
 		return Options.Players[msg.Player] is ServerPlayer;
+	}
+
+	/// <summary>
+	/// Plays messages that follow one another. One without a Player gets the player of the message
+	/// they follow (or, with none, the active player's). One of the seat played elsewhere is awaited
+	/// from the server, and those of this device's seat after it wait until it has arrived.
+	/// </summary>
+	private void PlayFollowing(List<GameMessage> following, GameMessage previous)
+	{
+		AwaitedMessage last = null;
+		foreach (GameMessage next in following)
+		{
+			if (!next.IntParameters.ContainsKey(GameMessageParameter.Player))
+				next.Player = previous != null ? previous.Player : Data.ActivePlayer;
+			if (IsPlayedElsewhere(next))
+			{
+				last = new AwaitedMessage { Message = next };
+				awaited.Add(last);
+			}
+			else if (last != null)
+				last.Following.Add(next);
+			else
+				ProcessMessage(next);
+		}
+	}
+
+	/// <summary>
+	/// A message that came from elsewhere has been played: the oldest awaited message of its type and
+	/// player is fulfilled and the messages that waited for it follow, in the order they were made.
+	/// A message nothing awaited (such as a choice of the seat played elsewhere) releases nothing.
+	/// </summary>
+	private void OnArrived(GameMessage msg)
+	{
+		AwaitedMessage arrived = awaited.Find(a => a.Message.Type == msg.Type && a.Message.Player == msg.Player);
+		if (arrived == null)
+			return;
+		awaited.Remove(arrived);
+		foreach (GameMessage next in arrived.Following)
+			ProcessMessage(next);
 	}
 
 	/// <summary>Runs the actions of a tutorial trigger whose conditions hold; their messages are played.</summary>
@@ -308,11 +343,12 @@
 			listener.OnAnimationMessageFinished(this, msg);
 	}
 
-	/// <summary>Leaves the match: no further message is played and every listener hears it.</summary>
+	/// <summary>Leaves the match: no further message is played or awaited and every listener hears it.</summary>
 	public void LeaveGame()
 	{
 		isFinished = true;
 		queue.Clear();
+		awaited.Clear();
 		foreach (GameListener listener in listeners.ToArray())
 			listener.OnLeaveGame(this);
 	}
